The tests for updating a city and for passivating a survey each run against a table holding only the row the line names, so a line that hit every row would still pass. We want these cases to show that a server line changes the rows it names and leaves its neighbours alone, because a stray update would silently spoil synced data.

The two cases check that the right values arrive, but not that they arrive only where they belong. In EmptyFieldStoresNullAndFieldNotSentKeepsItsValue the only city loaded is 34, and the assert counts rows with ID 34, a NULL name and country, and Passive at -1. SalesmanMeasureAddSetsOnlyPassive has one survey, 12, with one detail. In both, a statement that lost its condition would do exactly what the asserts ask for, because there is nothing else in the table for it to damage.

Take the line 21;34^^ and suppose the update behind it carried no key. Under the present lines city 34 ends with NULL, NULL and -1, the count is 1 and the test passes. With a city 6 loaded beforehand as Ankara, 90 and -1, the same faulty update empties that row too, so a count of rows where ID is 6, the name is Ankara, the country is 90 and Passive is -1 gives 0 instead of 1, and the test fails. With a correct update city 6 is left as loaded and both counts are 1.

The survey case has two tables to watch. I give survey 12 a second detail and add survey 13 with the same begin date and Passive 0. The single detail of survey 13 gets 12 as its own ID on purpose: if the details were picked by their own ID rather than by SurveyID, 520;12 would hit that row, and the test would say so. After a correct run, the two details of survey 12 are at -1, while survey 13 and its detail still hold 0. The present assert on the details reads a single Passive value, which would not notice a second detail left at 0, so I turn it into a count of 2 rows at -1. That is strictly stronger, since it fails whenever the one detail checked today is not passivated.

I prefer to extend these two tests rather than write separate ones for the neighbours. The setup and the line under test would be identical, and the neighbour asserts belong to the same claim: one test says only Passive changes, the other that a field not sent keeps its value. Comparing the whole table before and after would also work, but it needs a reader of several rows, whereas counts with a full condition fit the way these asserts are already written. The neighbour rows spell out every value they should keep, so a partial change shows as well.

The comments above the survey test and its setup speak of one survey and one detail, so they have to follow. Only the tests change, and the lines fed in for city 34 and survey 12 stay as they are. I expect the handlers to satisfy the stricter checks, since the line names its key in both cases, but how 520 selects the details still has to be checked by running the test; a failure there would probably be a real fault in the handler, not a reason to soften the assert.

@@ -138,6 +138,9 @@
         public void EmptyFieldStoresNullAndFieldNotSentKeepsItsValue()
         {
             Run("20;34^Ankara^90^-1");
+            // City 6 is a neighbour the update does not name; an update that lost its key would
+            // empty this row as well.
+            Run("20;6^Ankara^90^-1");
             // Code 20 added city 34 with all four fields; this update sends ID 34 followed by only
             // two fields, both empty.
             Run("21;34^^");
@@ -145,6 +148,8 @@
             // The two empty fields become NULL, while Passive, the field the 21 line leaves out,
             // keeps its -1.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tblCity WHERE ID = 34 AND Name IS NULL AND CountryID IS NULL AND Passive = -1"));
+            // City 6 still holds every value it was loaded with.
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tblCity WHERE ID = 6 AND Name = 'Ankara' AND CountryID = 90 AND Passive = -1"));
         }
 
         [Fact]
@@ -185,19 +190,29 @@
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tblOrderList WHERE ID = 5 AND CustomerID = 1 AND PayTermID = 2"));
         }
 
-        // 520 passivates a survey: only Passive = -1, the begin date stays.
+        // 520 passivates a survey and its details: only Passive = -1, the begin date stays, and
+        // no other survey is touched.
         [Fact]
         public void SalesmanMeasureAddSetsOnlyPassive()
         {
-            // The survey and its detail are inserted directly, so only the effect of the 520 line
-            // is under test.
+            // The surveys and their details are inserted directly, so only the effect of the 520
+            // line is under test.
             Scalar("INSERT INTO tblSurvey (ID, BeginDate, Passive) VALUES (12, '2026-12-01', 0)");
             Scalar("INSERT INTO tblSurveyDetails (ID, SurveyID, Passive) VALUES (1, 12, 0)");
+            Scalar("INSERT INTO tblSurveyDetails (ID, SurveyID, Passive) VALUES (2, 12, 0)");
+            // Survey 13 is the neighbour. Its detail has 12 as its own ID, so picking the details
+            // by ID instead of SurveyID would show.
+            Scalar("INSERT INTO tblSurvey (ID, BeginDate, Passive) VALUES (13, '2026-12-01', 0)");
+            Scalar("INSERT INTO tblSurveyDetails (ID, SurveyID, Passive) VALUES (12, 13, 0)");
 
             Run("520;12");
 
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tblSurvey WHERE ID = 12 AND Passive = -1 AND BeginDate = '2026-12-01'"));
-            Assert.Equal(-1, Scalar("SELECT Passive FROM tblSurveyDetails WHERE SurveyID = 12"));
+            // Both details of survey 12 are passivated, not just the first one.
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM tblSurveyDetails WHERE SurveyID = 12 AND Passive = -1"));
+            // Survey 13 and its detail keep the values they were inserted with.
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tblSurvey WHERE ID = 13 AND Passive = 0 AND BeginDate = '2026-12-01'"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tblSurveyDetails WHERE ID = 12 AND SurveyID = 13 AND Passive = 0"));
         }
 
         // 471 changes the one message its first field names.
